When a page fails to render, DocumentRenderer stops there, so the result names only the first bad page. Someone with several bad pages in a long document must fix one, run again, and only then learn of the next.

Callers should be able to ask for every page to be rendered regardless, so that one result holds an outcome for each source page. In that mode, progress should count failed pages too. A document must still never be built when any page has failed. Existing calls must compile unchanged and keep stopping at the first failure.

The page loop adds each result to PageResults and then looks at its outcome. Anything other than PageRenderOutcomes.Success completes the page listener and returns immediately. That is sensible when the only question is whether the document can be produced, because the build cannot go ahead anyway. It is a poor answer when someone wants to know what is wrong with the source, since nothing after the first bad page is ever tried.

Take three pages where the second and third both fail. Today PageResults ends up with two entries, a success and a failure, the page listener hears UpdateProgress(1) and then Complete, and DocumentBuildResult stays null. The third page is not mentioned at all. In the new mode the same input gives three entries, the listener hears 1, 2 and 3 and then Complete, and DocumentBuildResult is still null. Through the existing Render the outcome is exactly today's: two entries, one progress call, one Complete.

The obvious way in is one more optional parameter on Render, but I don't want that. Render has many callers, and the job output code already passes nine positional arguments, up to and including both listeners. Any other form of Render that accepts those nine plus a defaulted tail would probably become ambiguous with a lengthened one, and a bare true or false at the end of such a long call reads badly in any case. A separately named method, RenderAllPages, avoids overload resolution altogether and says at the call site what is being asked for. It takes the same parameters with the same defaults, so switching a caller over is a change of name.

Both public methods then forward to a private RenderCore, which holds the existing body and takes a required stop_at_first_failure. I prefer that to a second copy of the loop, because fallback handling and the move to the target path should not exist twice. Render keeps its signature, parameter names and defaults, so positional and named calls bind as before. The listeners may still arrive as null, and the null handling belongs to the body, which moves along with everything else.

Inside the loop a failure now sets any_page_failed and breaks only if the run is meant to stop. After the loop, a single check completes the page listener and returns before document_build_listener.Start(). That check matters most in the new mode: without it, a run that carries on past a failure would fall through to the build with output pages from failed results. For the stopping mode, break followed by that check performs the same two steps as the early return does now, in the same order, and skips UpdateProgress for the failing page just as before.

Progress needs a decision. UpdateProgress(page + 1) is a count of pages done, and in the new mode a failed page is done too, so I let it count. Skipping it would leave a gap, and a document whose last page fails would never reach its full count. The comment there should say so. The fallback comment also claims that a second unsuccessful pass ends the run, which stops being universally true, so it should say that the page counts as failed. The summary at the top of the file has the same problem.

One thing lies outside this code. Until now a failed result could only be the last entry in PageResults, and now it can sit in the middle. DocumentRenderResult.Success probably looks at all entries or at the missing build result, and either would give false here, but that still has to be checked, because callers rely on it.

A test should use a fake factory with three pages and pin down the failing second and third case in both methods: the number of entries, the progress values, one Complete on the page listener, and a build listener that is never started. A second case with only the last page failing should show that RenderAllPages still doesn't build. A third, with every page succeeding, should show that both methods build the document and return the same kind of result.

@@ -2,9 +2,9 @@
  * Renders a list of source pages one at a time into output pages, then hands all the outputs to a
  * document builder. The builder writes a single file to a temp path, which is moved to the target
  * path on success. Each uncached page gets a fresh page render context from the factory, and
- * successful page results are reused from a cache keyed by page. The first page that does not
- * succeed ends the run before any build. One listener hears the page progress and another hears
- * the build.
+ * successful page results are reused from a cache keyed by page. A page that does not succeed ends
+ * the run at once, or after the remaining pages when the caller asks for all of them, and in both
+ * cases before any build. One listener hears the page progress and another hears the build.
  */
 using PriraTor.Collections;
 using PriraTor.Core.IO;
@@ -33,6 +33,17 @@
         /// A Page can be either the entire document or a specific page in the document
         /// </summary>
         public static DocumentRenderResult Render(IReadOnlyList<IFilePageReference> source_pages, string target_file_path, IDocumentRendererFactory renderer_factory, IRenderOptions render_options, CancellationToken cancellation_token, ILogger logger, PageResultCache page_result_cache = null, IDocumentRenderListener page_render_listener = null, IDocumentRenderListener document_build_listener = null)
+            => RenderCore(source_pages, target_file_path, renderer_factory, render_options, cancellation_token, logger, page_result_cache, page_render_listener, document_build_listener, stop_at_first_failure: true);
+
+        /// <summary>
+        /// Same as Render, except that a failed page does not keep the pages after it from being rendered:
+        /// PageResults then holds one result per source page, in order, so every failed page can be reported at once.
+        /// The document is still built only when all pages succeed.
+        /// </summary>
+        public static DocumentRenderResult RenderAllPages(IReadOnlyList<IFilePageReference> source_pages, string target_file_path, IDocumentRendererFactory renderer_factory, IRenderOptions render_options, CancellationToken cancellation_token, ILogger logger, PageResultCache page_result_cache = null, IDocumentRenderListener page_render_listener = null, IDocumentRenderListener document_build_listener = null)
+            => RenderCore(source_pages, target_file_path, renderer_factory, render_options, cancellation_token, logger, page_result_cache, page_render_listener, document_build_listener, stop_at_first_failure: false);
+
+        private static DocumentRenderResult RenderCore(IReadOnlyList<IFilePageReference> source_pages, string target_file_path, IDocumentRendererFactory renderer_factory, IRenderOptions render_options, CancellationToken cancellation_token, ILogger logger, PageResultCache page_result_cache, IDocumentRenderListener page_render_listener, IDocumentRenderListener document_build_listener, bool stop_at_first_failure)
         {
             // The temp build folder is required because the build output is written there first.
             // An empty page list is rejected, so the builder always gets at least one page.
@@ -53,6 +64,7 @@
 			// Starts at -1 so the increment at the top of the loop gives 0 for the first page;
 			// this is the page index passed to the factory.
 			int page = -1;
+			bool any_page_failed = false;
 
 			page_render_listener.Start();
 			foreach (var source_page in source_pages)
@@ -69,8 +81,8 @@
 					if (page_result.Outcome == PageRenderOutcomes.FallbackRenderRequired)
 					{
 						// Only one fallback pass is made. The new context renders the first pass's
-						// output page, and if that still does not succeed, the check below ends
-						// the run.
+						// output page, and if that still does not succeed, the page counts as
+						// failed in the check below.
 						render_context = renderer_factory.GetPageRenderContext(page, source_pages.Count(), page_result.OutputPage, render_options);
 						page_result = render_context.Render(page_result.OutputPage);
 					}
@@ -83,16 +95,22 @@
 				}
 				render_result.PageResults.Add(page_result);
 
-				// On failure the build never starts, so DocumentBuildResult stays null and the
-				// build listener is neither started nor completed.
 				if (page_result.Outcome != PageRenderOutcomes.Success)
 				{
-					page_render_listener.Complete();
-					return render_result;
+					any_page_failed = true;
+					if (stop_at_first_failure) break;
 				}
 				// Reports pages done so far: 1 after the first page and the page count after the
-				// last.
+				// last. A failed page counts as done, unless it stopped the run above.
 				page_render_listener.UpdateProgress(page + 1);
+			}
+
+			// On failure the build never starts, so DocumentBuildResult stays null and the
+			// build listener is neither started nor completed.
+			if (any_page_failed)
+			{
+				page_render_listener.Complete();
+				return render_result;
 			}
 			document_build_listener.Start();
 
